The PostgreSQL connection plugin throws away any settings it is given before its connection panel has been created. Service, user name, remembered password, data store and connection name are all ignored without a sign, and the panel later opens without them. Whether a saved connection is restored therefore depends on the order in which the host does things.

Settings supplied early should show up in the panel when it is first created, with later values winning over earlier ones. Asking for the panel must remain the only thing that creates it, and reading settings before then should still give empty results.

The opening comment states the limitation plainly: everything works only after PluginControl has created the control, and before that the setters change nothing. The control is both the editor and the only storage. While _pControl is null there is nowhere to put a value, so each setter skips its work and returns normally. The caller gets no exception and no result that would tell it the settings are gone.

That makes correct use depend on call order. A host that reads PluginControl and then assigns the parameters gets a filled panel; a host that assigns first and then reads PluginControl gets a blank one. Both orders look reasonable from outside. The program registers this class by its type in a ProviderPluginInfo, so the instance is probably built well before any panel is needed, and restoring a saved connection at that moment is a natural thing to try.

Take a table with Service=db1 and DataStore=parcels, assigned through ConnectionParametersStageTwo on a new plugin, followed by ConnectionName = "Roads". Under the present lines ctrl is null in each setter, so nothing is kept. The first read of PluginControl then runs new PostGISConnectionControl() and returns it as constructed, with no trace of db1, parcels or Roads.

The shortest cure would be to let the setters read PluginControl and so force the control into being. I reject that. The field's own comment says the other accessors never create it, and a Windows Forms control belongs to the thread that builds it. Assigning a dictionary should not quietly build a piece of user interface, possibly on the wrong thread or for a panel nobody ever opens.

Instead I let the plugin hold early settings itself and hand them over at creation. _oHeldParams keeps the parameter entries and _strHeldName keeps the connection name. Each of the three setters gains a branch for the missing control, and the PluginControl getter calls ApplyHeldSettings straight after construction. With the example above, the held table contains db1 and parcels, and the new control receives both, then Roads, before the caller sees it.

I copy entries rather than keeping a reference to the caller's table. If the caller reuses or clears its table after assigning it, the plugin must still have what it was given at that moment. HoldEntry therefore takes the text of each entry at once. It also looks keys up through the caller's own Contains and indexer, so whatever key comparison that table uses still decides what is found. Unknown keys are not copied, because the plugin has no use for them.

Several assignments can arrive before the panel does, so holding only the last table is not enough. A stage-two table followed by a stage-one table would lose the data store that way. I merge instead: an entry that is absent or null leaves the held one alone, and a present one replaces it. Given Service=db1 with DataStore=parcels through stage two, then Service=db2 through stage one, the panel ends up with db2 and parcels.

The password needs its own rule. It is held only when the table carries the entry under PasswordRememberedParameterKey, and a later table without that entry drops both the marker and the password. Suppose the first table has the marker and a password and the second has only Service=db2. The panel then opens with db2, remembering switched off and no password from the plugin. At that stage nobody has typed anything, so there is no text in a control worth preserving.

An empty table deserves a thought too. It carries no marker, and when a control exists that absence is meaningful, since the remember choice follows the marker. HoldEntry creates the held table even when it finds nothing to store, so an empty table still gets replayed and still switches remembering off. A null table is different: the setters already ignore it, and the new branches sit inside the existing check for a non-null value, so it holds nothing.

For the replay I go through the existing setters rather than touching the control's properties again. ConnectionParametersStageTwo already applies stage one before the data store, as the opening comment describes, so one assignment covers every held parameter. If only a stage-one table was given, the held table has no DataStore entry and the control's own data store stays as constructed. The conversion rules then live in one place for live controls, and HoldEntry only decides what survives until then.

The connection name goes last. The control may well propose a name of its own when the service changes, though that would still have to be checked in the control; applying the name after the parameters makes an explicitly given name win either way. A null name assigned before the panel exists clears any held name, so the control keeps its own. That seems the most sensible reading of null when there is no control to pass it to.

ApplyHeldSettings moves both fields into locals and clears them before it assigns anything. By then _pControl is set, so the setters take their normal branch and cannot hold the values again. If the control calls back into the plugin during the replay, a nested read of PluginControl finds the control and does not start a second replay. Clearing first also means held settings are applied once only, and never overwrite what the user types later. The cost is that if the control rejects a value, the exception now surfaces from the first PluginControl read.

I leave reading alone. Before the control exists, the parameter getters still return an empty table and the name getter an empty string. Returning held values would produce a partial table, because service or user name may never have been given, and a host could mistake that for what a user entered. Keeping it unchanged confines the new behaviour to the panel's initial content, and the opening comment should say so, since its present claim that early assignments do nothing stops being true.

Tests should pin the order first: assign then create must give the same service, user name, data store and name as create then assign. Beyond that, I want the db1 and parcels case followed by db2, the marker being withdrawn by a second table, and a source table altered after assignment. One more test should create the panel, change the service in it, read PluginControl again and see the changed value. Finally, reading the parameters after an early assignment should still give an empty table and leave _pControl null.

@@ -4,9 +4,10 @@
  * name, password and remember-password choice into a case-insensitive table with an empty
  * DataStore. ConnectionParametersStageTwo starts from that table and fills in the data store
  * chosen in the control. The setters run the same path backward, and the stage-two setter applies
- * the stage-one setter before the data store. All of this works only after PluginControl has
- * created the control; before that, getters give an empty table or string and setters change
- * nothing.
+ * the stage-one setter before the data store. The getters work only after PluginControl has
+ * created the control; before that, they give an empty table or string. Settings assigned before
+ * then are held by the plugin, later values over earlier ones, and are handed to the control as
+ * soon as PluginControl creates it.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,16 @@
         /// </summary>
         protected Control _pControl;
 
+        /// <summary>
+        /// Parameters assigned while there was no control, merged over all such assignments. Null
+        /// when nothing is waiting to be handed to the control.
+        /// </summary>
+        private Hashtable _oHeldParams;
+        /// <summary>
+        /// Connection name assigned while there was no control, or null when none is waiting.
+        /// </summary>
+        private string _strHeldName;
+
         protected static string k_strDefaultConnPreName = "PostgreSQL";
         /// <summary>
         /// Key names shared by the getters and setters. The password key is also what
@@ -75,6 +86,65 @@
           }
 
         }
+
+        /// <summary>
+        /// Keeps the text of one entry until the control exists. An entry that is absent or null
+        /// leaves the held one unchanged. The held table is created even when there is nothing to
+        /// store, so that an empty table is handed over too and clears the remember-password
+        /// option.
+        /// </summary>
+        private void HoldEntry(IDictionary value, string strKey)
+        {
+            if (null == _oHeldParams)
+                _oHeldParams = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
+
+            object oEntry = value.Contains(strKey) ? value[strKey] : null;
+            if (oEntry != null)
+                _oHeldParams[strKey] = oEntry.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the stage-one entries until the control exists. They are copied, so the caller
+        /// may change its table afterwards.
+        /// </summary>
+        private void HoldParameters(IDictionary value)
+        {
+            HoldEntry(value, k_strParamService);
+            HoldEntry(value, k_strParamUsername);
+
+            // The password is held only together with the marker. A later table without the marker
+            // drops both, since no user can have typed a password yet.
+            if (value.Contains(PasswordRememberedParameterKey))
+            {
+                _oHeldParams[PasswordRememberedParameterKey] = k_strParamPassword;
+                HoldEntry(value, k_strParamPassword);
+            }
+            else
+            {
+                _oHeldParams.Remove(PasswordRememberedParameterKey);
+                _oHeldParams.Remove(k_strParamPassword);
+            }
+        }
+
+        /// <summary>
+        /// Hands the held settings to the control that has just been created. The fields are
+        /// cleared first, so the settings are applied only once even if the control calls back.
+        /// </summary>
+        private void ApplyHeldSettings()
+        {
+            Hashtable oParams = _oHeldParams;
+            string strName = _strHeldName;
+            _oHeldParams = null;
+            _strHeldName = null;
+
+            // Without a held DataStore entry the stage-two setter acts as the stage-one setter.
+            if (oParams != null)
+                this.ConnectionParametersStageTwo = oParams;
+
+            // The name goes last, so that it wins over any name the control derives itself.
+            if (strName != null)
+                this.ConnectionName = strName;
+        }
         #endregion Methods
 
         #region Properties
@@ -86,7 +156,10 @@
                 // The control is created once and then reused, so later reads return the same
                 // instance and its entered values.
                 if (null == _pControl)
+                {
                     _pControl = new PostGISConnectionControl();
+                    ApplyHeldSettings();
+                }
 
                 return _pControl;
             }
@@ -186,6 +259,10 @@
                                     ctrl.Password = objPassword.ToString();
                             }
                             GC.KeepAlive(this);// Keep the plugin alive while exporting parameters to maintain a back pointer
+                        }
+                        else
+                        {
+                            HoldParameters(value);
                         }
                     }//if
 
@@ -239,6 +316,11 @@
                             }
                             GC.KeepAlive(this); // Keep the plugin alive while exporting parameters to maintain a back pointer
                         }
+                        else
+                        {
+                            // The stage-one setter has already held the other entries.
+                            HoldEntry(value, k_strParamDatastore);
+                        }
                     }
                 }
                 catch { throw; }
@@ -274,6 +356,11 @@
                     {
                         ctrl.ConnectionName = value;
                     }
+                    else
+                    {
+                        // A null name drops the held one, and the control keeps its own.
+                        _strHeldName = value;
+                    }
                     GC.KeepAlive(this);
                 }
                 catch { throw; }
